Clearing failed items in the integrity error dialog does not always get rid of all of them. A failed image that has no file paths stays in the image list, and a failed image or train data entry that is listed more than once can leave a copy behind. The project then carries on with data the user chose to drop. After clearing, no failed item should remain in either list.

The image side of the clear ties two things together that should be independent. `filteredImages.Remove(img)` sits next to `pathList.Add(path.FilePath)`, in the body that handles one entry of `img.ImageFiles`. So the removal runs once per file path, not once per failed image. An image with an empty `ImageFiles` never reaches it and survives. An image with no files is also a likely candidate for failing an integrity check. With three images A, B and C, where B failed and has no files, the present lines leave A, B and C; the wanted result is A and C.

There is a smaller gap of the same kind. `List<T>.Remove` takes out only the first match. On the train data side, if the list holds M1, M2, M2 and the failed list holds M2 once, the loop leaves M1, M2. On the image side the outcome depends on how many files the image has: a twice-listed image with two files loses both entries, while one with a single file keeps a copy. File count should have no say in this.

The smallest fix would be to move the `Remove` call out one level, so it runs once per failed image. That settles the empty case, but it would make a twice-listed image with two files keep a copy that goes away today, which is a step backwards. I prefer to state the rule directly: an item leaves the list if it is among the failed ones. A small generic helper built on `RemoveAll` and `Contains` says exactly that, and both lists can share it. I considered a `HashSet` for speed, but it would also rely on the hash codes of the model classes. `Contains` should compare items the way `Remove` does, and the cost stays in the same order as the existing scans.

The path collection stays as it is, so the "del" lines are still built from the same paths in the same order, and an image without files simply contributes none. The helper only touches the local `filteredImages` and `filteredModels`, so the renumbering of train data then runs over a list with no failed entries left. The project save and migration code builds its image and model lists from `OriginalImages` and `OriginalModels` on this view model, so it picks up the corrected result without any change of its own. One point to check is whether the model classes define their own equality; if they do, every entry equal to a failed one now goes, not just the first.

A test should pin down a failed image with an empty `ImageFiles`, which must be gone afterwards; a failed image with two files next to healthy neighbours, where only the failed one disappears; and a train data entry listed twice but reported once, where M1, M2, M2 becomes M1. A run with empty failed lists should leave both lists with all their items.

@@ -144,9 +144,12 @@
                     {
                         ImagePathModel path = img.ImageFiles[i];
                         pathList.Add(path.FilePath);
-                        filteredImages.Remove(img);
                     }
                 }
+                // Kept apart from the path loop above, so that a failed image without any file
+                // path is dropped as well.
+                RemoveInvalidItems(filteredImages, _invalidImages);
+
                 // false selects the "del" prefix; Distinct drops paths that two failed images
                 // share.
                 WriteImageTempFiles(false, pathList.Distinct().ToList());
@@ -159,10 +162,7 @@
 
 
                 var filteredModels = new List<TrainDataModel>(OriginalModels);
-                foreach (var model in _invalidModels)
-                {
-                    filteredModels.Remove(model);
-                }
+                RemoveInvalidItems(filteredModels, _invalidModels);
                 filteredModels.ForEachWithIndex((idx, m) => m.Num = idx + 1);
                 OriginalModels = new List<TrainDataModel>(filteredModels);
 
@@ -245,6 +245,15 @@
             DialogHelper.Instance.ShowWarning((int)CAPTION_ID.CID_FINISH_EXPORT);
         }
         #endregion
+
+        /// <summary>
+        /// Removes every entry of items that also appears in invalidItems, including repeated
+        /// entries. The order of the remaining items is kept, and invalidItems is only read.
+        /// </summary>
+        private static void RemoveInvalidItems<T>(List<T> items, IList<T> invalidItems)
+        {
+            items.RemoveAll(item => invalidItems.Contains(item));
+        }
 
         /// <summary>
         /// Appends one line per path to Temp\temp.txt in the project folder: "add" for true or
